The CSV tests only check what reaches disk for a file built from scratch. Changes made to a CSV that was loaded from an existing file are checked on the returned object alone, so a save that drops them, or writes them in the wrong shape, goes unnoticed. Extend the tests so that renamed keys, changed and added cells, new rows, new keys and the removal of all rows are each confirmed in the saved file after loading. The CSV tests should also leave no temporary file behind when a check fails.

The existing CSV test builds a file through the API, saves it, and compares the text on disk with three expected lines. It then loads that file and carries on working with the loaded object. From there on, every check asks the API about the object in memory. After all rows are deleted, the row count is 0 and the key at index 1 reads "Book", and the next thing the test does is delete the file. Nobody looks at what a second save would have written.

That matters because loading followed by saving is a different path from creating followed by saving. SaveChangesToCsvFile receives only the CSV object, so the object itself probably has to carry the path it belongs to. A CSV that comes from LoadCsvFile may get that path, its header and its rows by other code than one that comes from CreateNewCsvFile. If the load side forgot the path, or the save wrote the header as it was first read, the present checks would still all hold.

The values make the gap plain. At the end of the present test the object has 0 rows and "Book" as its second key, while the last text compared on disk is "Name,Title" followed by two data rows. With a save and another comparison at that point, the file has to hold exactly one line, "Name,Book". That single comparison covers two things at once: the new key name is written, and the old rows do not survive below a shorter file.

Deleting everything says nothing about edits inside rows, so I want a separate test for those. It starts from the lines "Item,Colour", "Apple,Red" and "Plum", renames the second key to "Shade", changes the filled cell to "Green", fills the missing cell of the second row with "Purple", and adds a third row. The file must then read "Item,Shade", "Apple,Green", "Plum,Purple" and "Pear,Yellow". Each expected line depends on a different operation, so a failure points at the one that went missing.

I write that starting file with File.WriteAllLines and not through the API. The existing test already covers creating and saving, and if the new test began the same way, a fault in the first save would break both and blur what each one says. The layout is safe to write by hand because it matches what the existing comparison expects of a saved file, including a short row without a trailing comma.

Adding a key to a loaded file deserves its own small case, because it widens the header while the rows already exist. From "Item,Colour" and "Apple,Red", adding "Size" and putting "Large" in column 2 of row 0 should give "Item,Colour,Size" and "Apple,Red,Large". I also try to add "Item" again after "Size". The duplicate has to be ignored for a header read from disk just as for one built in memory, otherwise the line would gain a fourth name. The key count after reloading pins the same point from the reading side.

I leave one question alone: how a row that stays short after being loaded is written back. The comment beside the existing comparison settles that only for a CSV that was built in memory, where the unfilled cell produces no trailing comma. A loader might pad its rows, and I do not want to fix that behaviour by accident. So every row in the new cases is full by the time it is saved.

With three tests writing files, cleanup needs a better home. At present the delete is the last statement of the test, so any failing check above it leaves the file in the temp folder. I could wrap each body in try and finally, but that would repeat the same frame three times. xUnit creates a new instance of the class for every test and calls Dispose afterwards, whether the test passes or not. A path held in a readonly field therefore gives each test a fresh GUID name, and one Dispose method removes the file.

The other tests in that class get a path as well but never write to it. That is harmless, since File.Delete does nothing when the file is missing and the temp folder itself exists. The existing test simply switches from its local variable to the field, and its comparisons stay as they are. The comment at the top of the file describes how the help test restores what it touches, so it should say how the CSV tests clean up too.

What remains to be checked is whether the utility library really behaves this way for loaded files, since these expectations follow from how the API is meant to be used and not from its implementation. If one of them fails, that is probably a real fault in saving and should be mended there, not softened here.

@@ -2,8 +2,9 @@
  * Tests the logger, the unit converter, the CSV helper, the bit array and the help table of
  * contents through their APIs, each against files it writes itself. The log and CSV tests put a
  * fresh GUID in their text or file name, so lines left by earlier runs in shared files cannot make
- * them pass. The help test overwrites the table of contents beside the test binary and afterwards
- * restores it, or deletes it when it was not there before.
+ * them pass. The CSV tests delete their file when they end, even after a failed check. The help
+ * test overwrites the table of contents beside the test binary and afterwards restores it, or
+ * deletes it when it was not there before.
  */
 using System;
 using System.IO;
@@ -50,8 +51,18 @@
         }
     }
 
-    public class UtilityTests
+    public class UtilityTests : IDisposable
     {
+        // xUnit creates a new instance of this class for every test, so each test has its own path.
+        private readonly string csvFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+
+        public void Dispose()
+        {
+            // Tests that never write the file are fine too, since deleting a missing file does
+            // nothing.
+            File.Delete(csvFile);
+        }
+
         [Fact]
         public void UnitsConvertBetweenInchesMillimetresAndDots()
         {
@@ -68,9 +79,8 @@
         [Fact]
         public void CsvFileIsCreatedChangedSavedAndReadBack()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
             UtilityAPI api = UtilityAPI.Instance;
-            object csv = api.CreateNewCsvFile(file);
+            object csv = api.CreateNewCsvFile(csvFile);
             csv = api.AddNewKeyName(csv, "Name");
             csv = api.AddNewKeyName(csv, "Title");
             // Adding "Name" a second time must be ignored, since the saved header holds only two
@@ -84,8 +94,8 @@
             api.SaveChangesToCsvFile(csv);
 
             // The unfilled second cell of Ben's row is written without a trailing comma.
-            Assert.Equal(new[] { "Name,Title", "Anna,Poems", "Ben" }, File.ReadAllLines(file));
-            object read = api.LoadCsvFile(file);
+            Assert.Equal(new[] { "Name,Title", "Anna,Poems", "Ben" }, File.ReadAllLines(csvFile));
+            object read = api.LoadCsvFile(csvFile);
             Assert.Equal(2, api.GetKeyNameCount(read));
             Assert.Equal(2, api.GetRowCount(read));
             Assert.Equal("Poems", api.GetValueAtIndex(read, 0, 1));
@@ -97,7 +107,46 @@
             read = api.DeleteAllRows(read);
             Assert.Equal(0, api.GetRowCount(read));
             Assert.Equal("Book", api.GetKeyNameAtIndex(read, 1));
-            File.Delete(file);
+            // Saving the emptied CSV leaves only the header in the file, with the new key name.
+            api.SaveChangesToCsvFile(read);
+            Assert.Equal(new[] { "Name,Book" }, File.ReadAllLines(csvFile));
+        }
+
+        [Fact]
+        public void CsvChangesMadeAfterLoadingReachTheFile()
+        {
+            // The file is written without the API, so only loading, changing and saving are tested.
+            File.WriteAllLines(csvFile, new[] { "Item,Colour", "Apple,Red", "Plum" });
+            UtilityAPI api = UtilityAPI.Instance;
+            object csv = api.LoadCsvFile(csvFile);
+            csv = api.SetKeyNameAtIndex(csv, 1, "Shade");
+            // One filled cell is changed, the missing cell of row 1 is filled, and row 2 is new.
+            csv = api.SetValueAtIndex(csv, 0, 1, "Green");
+            csv = api.SetValueAtIndex(csv, 1, 1, "Purple");
+            csv = api.SetValueAtIndex(csv, 2, 0, "Pear");
+            csv = api.SetValueAtIndex(csv, 2, 1, "Yellow");
+            api.SaveChangesToCsvFile(csv);
+
+            Assert.Equal(new[] { "Item,Shade", "Apple,Green", "Plum,Purple", "Pear,Yellow" }, File.ReadAllLines(csvFile));
+            object read = api.LoadCsvFile(csvFile);
+            Assert.Equal(3, api.GetRowCount(read));
+            Assert.Equal("Yellow", api.GetValueAtIndex(read, 2, 1));
+        }
+
+        [Fact]
+        public void CsvKeyAddedAfterLoadingReachesTheFile()
+        {
+            File.WriteAllLines(csvFile, new[] { "Item,Colour", "Apple,Red" });
+            UtilityAPI api = UtilityAPI.Instance;
+            object csv = api.LoadCsvFile(csvFile);
+            csv = api.AddNewKeyName(csv, "Size");
+            // "Item" is already in the loaded header, so adding it again must be ignored.
+            csv = api.AddNewKeyName(csv, "Item");
+            csv = api.SetValueAtIndex(csv, 0, 2, "Large");
+            api.SaveChangesToCsvFile(csv);
+
+            Assert.Equal(new[] { "Item,Colour,Size", "Apple,Red,Large" }, File.ReadAllLines(csvFile));
+            Assert.Equal(3, api.GetKeyNameCount(api.LoadCsvFile(csvFile)));
         }
 
         [Fact]
